Once a path line is registered, its flow speed cannot be adjusted, so a moving dashed line cannot be paused, slowed or reversed while it is on screen. A path put back with another speed makes its dashes jump to an unrelated position. We want callers to set a new speed on one registered path, or on a whole group (no group meaning all paths), with the dashes carrying on from where they are. Speed zero should freeze them in place. Callers should learn whether the path was found, or how many paths matched. A speed that is not a finite number should be refused. Paths whose speed never changes must look as they do today.

The dash position is a pure function of the current speed and the clock. In the dashed branch, `offset` is minus `s.Speed` times the elapsed seconds in `msNow`, and it is then wrapped into one pattern period. Nothing remembers how far the dashes have already travelled. That is fine while the speed is constant, but it means the speed acts on the whole elapsed time and not only on the time since it was chosen.

So a setter that merely assigns `Speed` is not enough. Take 100 mm/s with a 50 mm pattern at 1.23 s: the offset is -123, which wraps to 27, so dash i starts at 50i − 27 mm. If the speed became 0 at that moment under the present formula, the offset would be 0 and every dash would start at 50i. The pause would show up as a 27 mm jump. Going from 100 to 40 mm/s at the same moment gives -49.2, which wraps to 0.8, another visible jump.

The fix is to carry a travelled distance per path, `Phase`, added to speed times time. When the speed changes, I add the old speed minus the new one, multiplied by the elapsed seconds, so the sum is identical just before and just after. Pausing at 1.23 s stores 123, and the offset stays at -123, wrapping to 27 on every later frame. Slowing to 40 stores 73.8, and 73.8 plus 49.2 is again 123; one second later the total is 163, exactly 40 mm further. Reversing to -100 stores 246, and 246 minus 123 is 123 too.

The alternative is to store both a base distance and the time of the last change, then measure from that time. It works, but it needs two fields that have to be copied together and a start time for every new path. The single correction term leaves the default at zero, and with zero the new expression gives the same offset as today, so paths that never change speed keep their drawing. I use double for `Phase`, because it collects products of speed and uptime and should not lose sub-millimetre detail in a long session.

`OnDraw` works on copied `Snap` values, so `Phase` has to be in that struct and be copied beside `Speed`. Both must come from the same moment; a new speed paired with an old phase would bring back the jump. Making the change under `_Lock` guarantees that, since the snapshot is taken there as well. A frame that already holds the old pair may draw with a slightly later clock reading, which is at most a tiny difference for one frame.

For the callers I want two entry points: one by id that returns whether the path was found, and one by group that returns how many paths matched. The group version treats null as every path and compares ordinally, in keeping with how clearing already selects paths. It reads the clock once for the whole group, so all its paths switch at the same instant. Both share one helper, because the order matters: the phase has to be adjusted while the old speed is still in place.

Non-finite speeds deserve a refusal here. Because the phase accumulates, a single NaN or infinity would stay in it even after a sensible speed is set later. The id version returns false and the group version returns 0, with nothing altered. Solid paths accept a speed too; it has no effect on how they are drawn, though `HasMoving` counts them as it does any path with a nonzero speed.

`HasMoving` reads `Speed` directly, so it reflects a pause or a resume at once. The effect manager passes that value to its host as the animating flag, so whatever code there exposes the new calls has to refresh that flag afterwards, or a resumed line may sit still until something else redraws. Tests should pin down that the wrapped offset is equal on both sides of a change, that zero keeps it constant, that two successive changes still join up, that an unknown id returns false, and that a null group reaches every path.

@@ -33,6 +33,7 @@
 			public float     PatternLength; // 점선 주기(mm)
 			public float     GapRatio;      // 주기 중 공백 비율(0~1) — 0 = 실선
 			public float     Speed;         // 이동 속도(mm/s)
+			public double    Phase;         // 속도 변경 보정 거리(mm) — 이동 거리 = Phase + Speed × 경과시간
 			public bool      ShowArrow;      // 화살머리 표시 여부(경로별)
 			public bool      AlwaysOnTop;
 			public string    Group;
@@ -41,7 +42,7 @@
 		private struct Snap { public Vector3[] Points; public float[] Arc; public float Total;
 			public float ArrowDX, ArrowDY, ArrowDZ; public bool HasArrowDir; public float ArrowSize;
 			public float ColR, ColG, ColB; public float LineWidth;
-			public float PatternLength, GapRatio, Speed; public bool ShowArrow; public bool AlwaysOnTop; }
+			public float PatternLength, GapRatio, Speed; public double Phase; public bool ShowArrow; public bool AlwaysOnTop; }
 
 		private readonly object _Lock = new object();
 		private readonly List<PathItem> _Paths = new List<PathItem>();
@@ -170,6 +171,56 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// 등록된 경로의 이동 속도(mm/s) 변경 — 점선은 현재 위치에서 이어진다(0 = 그 자리에서 정지).
+		/// id 가 없거나 속도가 유한한 값이 아니면 false.
+		/// </summary>
+		public bool SetPathSpeed(uint id, float speedMmPerSec)
+		{
+			if (float.IsNaN(speedMmPerSec) || float.IsInfinity(speedMmPerSec))
+				return false; // Phase 에 누적되면 복구되지 않으므로 거부
+			lock (_Lock)
+			{
+				for (int i = 0; i < _Paths.Count; i++)
+				{
+					if (_Paths[i].Id == id)
+					{
+						ChangeSpeed(_Paths[i], speedMmPerSec, _Clock.ElapsedMilliseconds);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>그룹 전체의 이동 속도 변경(group 이 null 이면 모든 경로) — 해당된 경로 개수 반환.</summary>
+		public int SetGroupSpeed(string group, float speedMmPerSec)
+		{
+			if (float.IsNaN(speedMmPerSec) || float.IsInfinity(speedMmPerSec))
+				return 0;
+			int changed = 0;
+			lock (_Lock)
+			{
+				long msNow = _Clock.ElapsedMilliseconds; // 그룹 전체가 같은 시각에 전환
+				for (int i = 0; i < _Paths.Count; i++)
+				{
+					if (group == null || string.Equals(_Paths[i].Group, group, StringComparison.Ordinal))
+					{
+						ChangeSpeed(_Paths[i], speedMmPerSec, msNow);
+						changed++;
+					}
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>전환 시각의 이동 거리가 같도록 Phase 를 보정한 뒤 속도를 바꾼다(_Lock 안에서 호출).</summary>
+		private static void ChangeSpeed(PathItem p, float speedMmPerSec, long msNow)
+		{
+			p.Phase += ((double)p.Speed - speedMmPerSec) * (msNow * 0.001);
+			p.Speed = speedMmPerSec;
+		}
+
 		/// <summary>등록된 선 경로 개수.</summary>
 		public int PathCount { get { lock (_Lock) return _Paths.Count; } }
 		public bool HasMoving { get { lock (_Lock) { for (int i = 0; i < _Paths.Count; i++) if (_Paths[i].Speed != 0f) return true; } return false; } }
@@ -218,6 +269,7 @@
 						snaps[i].ArrowDX = p.ArrowDX; snaps[i].ArrowDY = p.ArrowDY; snaps[i].ArrowDZ = p.ArrowDZ; snaps[i].HasArrowDir = p.HasArrowDir; snaps[i].ArrowSize = p.ArrowSize;
 						snaps[i].ColR = p.ColR; snaps[i].ColG = p.ColG; snaps[i].ColB = p.ColB; snaps[i].LineWidth = p.LineWidth;
 						snaps[i].PatternLength = p.PatternLength; snaps[i].GapRatio = p.GapRatio; snaps[i].Speed = p.Speed; snaps[i].ShowArrow = p.ShowArrow;
+						snaps[i].Phase = p.Phase;
 						snaps[i].AlwaysOnTop = p.AlwaysOnTop;
 					}
 				}
@@ -295,7 +347,8 @@
 
 						double dutyLen = patternLen * (1.0 - s.GapRatio);
 						// speed>0: tail→head 이동(호장 증가 방향), speed<0: 역방향
-						double offset = (double)(-s.Speed) * (msNow * 0.001);
+						// Phase 는 속도를 바꾼 적이 없으면 0
+						double offset = -(s.Phase + (double)s.Speed * (msNow * 0.001));
 						// Wraps offset into [0, patternLen). Example: speed 100 mm/s, pattern 50
 						// mm, 1.23 s gives -123, then -123 + 3 × 50 = 27, so dash i starts at 50i
 						// − 27 mm. As time grows with positive speed, dash starts move toward
